The coin chest popup only lets a player open the chest with 25 quest coins, yet opening it takes just 20. Players keep coins they should have paid and reach the next chest too early. Opening should cost exactly the amount the popup requires.

The popup holds two separate ideas of what a chest is worth. Start reads QuestCoinAmount and treats the chest as affordable only when coinAmount is at least 25, while OnOpen calls questManager.UseCoin(20). Both are bare literals in different methods, so nothing ties them together and they disagree by five coins. UseCoin probably just deducts its argument from the saved balance, in which case every opening undercharges by five.

The effect is clearest with values. With 25 coins the condition passes, OnOpen asks for 20, and 5 should be left over; with the charge at 25, nothing is left. With 45 coins, the present call leaves 25, which is enough to pass the check again the next time the popup starts, so 45 coins buy two chests. Charging 25 leaves 20, and the next popup takes the else branch. A balance of 24 is refused before and after, and 25 is accepted before and after.

I could instead lower the requirement to 20, but that would open the chest to players who are turned away today, and the condition is the rule the player actually meets. EconomyJobTests also asserts that the open button is disabled in one case and enabled in another, so leaving the threshold alone keeps those outcomes as they are. I therefore raise the charge and have both places use one private constant, ChestPrice, because correcting only the second literal would leave the same drift possible. A serialized field would let a prefab override the value, which nothing here calls for.

A test should start the popup with 25 coins, call OnOpen and expect a balance of 0, then repeat with 45 and expect 20. Any existing assertion on the balance left after opening still has to be checked, since it would now be five lower. The price printed on the button probably comes from the prefab, so it is worth confirming that it reads 25. Coins kept from earlier openings stay with the player; only new openings are charged the full amount.

@@ -24,6 +24,10 @@
 	public TextMeshProUGUI txtAmount;
 	public Image imgCoin;
 
+	// Coins needed to open the chest, and also the amount that opening takes. The two must stay
+	// equal, or the player keeps change towards the next chest.
+	private const int ChestPrice = 25;
+
 	private int coinAmount = 0;
 	
 	[Inject]
@@ -39,7 +43,7 @@
 		// The key defaults to 0, so a player with no saved amount sees the greyed, disabled
 		// button.
 		coinAmount = PlayerPrefs.GetInt("QuestCoinAmount", 0);
-		if (coinAmount >= 25)
+		if (coinAmount >= ChestPrice)
 		{
 			sgChest.GetComponent<SpineGraphicPlayerWithInterval>().animationName = "Idle Jiggle";
 		}
@@ -56,7 +60,7 @@
 
 	public void OnOpen()
 	{
-		questManager.UseCoin(20);
+		questManager.UseCoin(ChestPrice);
 		
 		sgChest.GetComponent<SpineGraphicPlayerWithInterval>().StopAnimation();
 		imgShine.gameObject.SetActive(true);
